Every sniping enemy sweeps its aim the same way: how wide the beam swings, how much of the shot goes to the wide swing, and how tightly it finally settles are all fixed in code. A designer cannot make one sniper sloppy and another precise without changing the script for everyone.

Let these three things be set per enemy in the inspector, within sensible limits. The width must also apply when a sweep is interrupted and restarts towards a new point. Enemies that nobody tunes must keep today's aim ranges and timing.

The snipe aim is a short journey between three offsets. It starts at m_randPoint, travels to m_randPointEnd during the first phase, and then eases to m_randEndPoint. Every number that shapes this journey is a literal: 0.5 to 1.5 for the start on x and y, 0.5 to 1.0 for the far side, 0.2 for the settling point, and 0.8 in the private m_speedN for the share of m_shootTime the first phase takes. None of them reaches the inspector, so every enemy carrying this component behaves alike.

The width is the most scattered of these. Start writes the start offset out four times, once per combination of signs, and then picks the opposite point with three if/else pairs. The interrupt branch in Update repeats those three pairs with the same bounds. If I put a setting into Start alone, an interrupted sweep would fall back to the fixed width. EnemyHealth sets m_snipInterrupt on the enemy's shooter, so that branch is a real path in the game and has to honour the setting too.

I want three public values beside the existing sweep state: a scale for the width, a share of the shot time, and a spread for the settling point. They match the three things a designer sees: how wildly the beam swings, how long it swings before closing in, and how near the aim point it ends. Their defaults are 1, 0.8 and 0.2, which reproduce the present literals. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs that nobody touches pick up those defaults.

For the width I prefer one multiplier to separate minimum and maximum fields for each phase. Pairs would give finer control, but they allow a minimum above its maximum, and four or more numbers are harder to judge in the inspector than one. A multiplier also keeps the current proportion between the start, which reaches up to 1.5, and the far side, which reaches up to 1.0.

The scale has to cover all three axes. The start's z comes from the integer form of Random.Range and is only ever -1 or 0, so it is tempting to leave it alone as a depth value. But then a sniper tuned to a scale of 0.2 could still start a full unit off on z, and depending on where the enemy stands that probably shows as sideways swing. Multiplying the finished vector avoids this, and it leaves the odd distribution of z as it is.

Since both places need the same opposite point, I move that choice into one method that takes the offset to cross from, with a small helper for a single axis. The start offset gets its own method as well. This is not tidying for its own sake: the scale is then applied once for starts and once for opposite points, and the interrupt branch cannot drift away from Start.

Collapsing the four start cases needs care, because the sign logic is not symmetrical. Today the first roll above 0 makes x negative. In that half a second roll above 0 makes y positive, while in the other half the same roll makes y negative. So a second roll above 0 always puts y on the side opposite x, and otherwise y shares x's sign. Writing y's sign in terms of x's keeps that. Each comparison still succeeds for 9 of the 20 possible integers, so the slight bias remains.

Take a start of (-1.2, 0.9, -1). The present lines choose an end with x between 0.5 and 1.0, y between -1.0 and -0.5, and z between 0.5 and 1.0. With the scale at 1 the new lines give the same ranges. With the scale at 2 the same rolls give a start of (-2.4, 1.8, -2), and the end lies between 1 and 2 on x, -2 and -1 on y, and 1 and 2 on z. The signs survive because the scale is never negative within its inspector limits.

After an interrupt the start is the current m_vector, which already carries the scale from when it was chosen. Scaling it again would make the aim jump, so only the new opposite point is scaled. The beam therefore carries on from where it is, as it does now. The settling point is not picked again on an interrupt today, and I leave that alone, so the final spread is read once in Start.

For the timing, take m_shootTime of 2. With the fixed 0.8 the first phase lasts 1.6 s, and the aim is halfway across at 0.8 s. The remaining 0.4 s times 0.9 gives 0.36 s, so the aim sits on its final point from 1.96 s. With the share at 0.5 the first phase lasts 1 s, halfway comes at 0.5 s, and the second phase completes after 0.9 s, at 1.9 s. The formula needs no change, only the source of the share.

The limits on the share matter more than the others. A share of 0 would make t_upDown zero, and the first frame of a sweep would then divide zero by zero and put an undefined number into the aim. A share of 1 would leave no time for closing in. A slider from 0.1 to 0.9 keeps both phases real. The width runs from 0 to 3, where 0 simply holds both sweep points on the aim point, and the final spread runs from 0 to 1.

The first-phase length is computed only once, while t_upDown is still -1. Altering the share during play after an enemy has begun its first snipe sweep therefore has no effect on that enemy. I considered recomputing it for every sweep, but that would also change what happens when m_shootTime differs between shots, which is a separate matter. The comment there should name the new setting so nobody is surprised while tuning.

Several comments quote the old constants as facts: the 0.2 in the summary of m_randEndPoint, the 1.6 s example, and the 0.36 s example. They hold only at the defaults once the values can vary, so they need to say so. Renaming m_speedN is safe because it is private, and a public field should say that it is a share of time. Nothing that callers touch, such as m_snipInterrupt, shootPoint or stopSnipeEffect, changes its name or meaning.

A test should pin the defaults first: over many spawns, start x and y have magnitudes between 0.5 and 1.5, and start z is -1 or 0. End points lie between 0.5 and 1.0 on the far side. Then, with the scale at 2, the same bounds should double, both after Start and after an interrupt, and the aim should not jump on the interrupt itself. Individual values under a fixed random seed may differ, because negative offsets are now a mirrored positive roll; the ranges and odds are what should be checked.

@@ -5,6 +5,7 @@
  * Start picks random aim offsets. caculateLiner moves the current offset m_vector between them
  * over m_shootTime and turns the enemy, and ShootEffect then casts a ray along that aim to place
  * the line and hit marker. The snipe interrupt flag and stopSnipeEffect reset the sweep.
+ * m_sweepScale, m_sweepTimeShare and m_settleSpread tune the sweep for each enemy.
  * shootEffect separately spawns a jittered bullet with muzzle flash and sound.
  */
 using UnityEngine;
@@ -79,11 +80,25 @@
     Vector3 m_randPointEnd;
     float m_culBackTime;
     /// <summary>
-    /// Share of m_shootTime spent on the first sweep phase; 0.8 of a 2 s shot is 1.6 s.
-    /// </summary>
-    float m_speedN = 0.8f;
-    /// <summary>
-    /// Target of the second sweep phase, within 0.2 of the aim point on x and y.
+    /// Width of the aim sweep. 1 is the normal width, 2 doubles every start and opposite offset,
+    /// and 0 keeps both on the aim point.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float m_sweepScale = 1f;
+    /// <summary>
+    /// Share of m_shootTime spent on the first sweep phase; 0.8 of a 2 s shot is 1.6 s. The limits
+    /// leave some time for both phases.
+    /// </summary>
+    [Range(0.1f, 0.9f)]
+    public float m_sweepTimeShare = 0.8f;
+    /// <summary>
+    /// Largest distance on x and on y between the aim point and the offset the sweep settles on.
+    /// Read once in Start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_settleSpread = 0.2f;
+    /// <summary>
+    /// Target of the second sweep phase, within m_settleSpread of the aim point on x and y.
     /// </summary>
     Vector3 m_randEndPoint;
     /// <summary>
@@ -123,63 +138,15 @@
         m_enemy = GetComponent<Enemy>();
         lRenderer = GetComponentInChildren<LineRenderer>();
 
-        // The int overload Random.Range(-10, 10) returns -10 to 9, so '> 0' holds for 9 of 20
-        // values; the outer choice sets the sign of x, the inner one the sign of y, each magnitude
-        // 0.5 to 1.5.
-        if (Random.Range(-10, 10) > 0)
-        {
-            // For z the int overload Random.Range(-1, 1) yields only -1 or 0.
-            if (Random.Range(-10, 10) > 0)
-                m_randPoint = new Vector3(Random.Range(-1.5f, -0.5f), Random.Range(0.5f,1.5f), Random.Range(-1, 1));
-            else
-                m_randPoint = new Vector3(Random.Range(-1.5f, -0.5f), Random.Range(-1.5f, -0.5f), Random.Range(-1, 1));
-        }
-        else
-        {
-            if (Random.Range(-10, 10) > 0)
-                m_randPoint = new Vector3(Random.Range(0.5f, 1.5f), Random.Range(-1.5f, -0.5f), Random.Range(-1, 1));
-            else
-                m_randPoint = new Vector3(Random.Range(0.5f, 1.5f), Random.Range(0.5f, 1.5f), Random.Range(-1, 1));
-        }
-        float x;
-        float z;
-        float y;
-        // Each end component comes from the side opposite m_randPoint's sign, and z is never above
-        // 0, so end z always lands in 0.5..1.0; e.g. m_randPoint (-1.2, 0.9, -1) gives end x in
-        // 0.5..1.0 and y in -1.0..-0.5.
-        if (m_randPoint.x > 0)
-        {
-            x=Random.Range(-1.0f, -0.5f);
-        }
-        else
-        {
-            x = Random.Range(0.5f, 1.0f);
-        }
-        if (m_randPoint.y > 0)
-        {
-            y = Random.Range(-1.0f, -0.5f);
-        }
-        else
-        {
-            y = Random.Range(0.5f, 1.0f);
-        }
-        if (m_randPoint.z > 0)
-        {
-            z = Random.Range(-1.0f, -0.5f);
-        }
-        else
-        {
-            z = Random.Range(0.5f, 1.0f);
-        }
-        
-        m_randPointEnd = new Vector3(x,y,z);
+        m_randPoint = randomSweepStart();
+        m_randPointEnd = oppositeSweepPoint(m_randPoint);
         // The aim starts at the sweep's start point.
         m_vector = m_randPoint;
         if (shootPoint)
         {
             shootPoint.GetComponent<Renderer>().enabled = false;
         }
-        m_randEndPoint = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
+        m_randEndPoint = new Vector3(Random.Range(-m_settleSpread, m_settleSpread), Random.Range(-m_settleSpread, m_settleSpread), 0);
     }
 
     void Update()
@@ -222,34 +189,7 @@
                 // it; with m_isbackTime cleared, the next shooting frame gives the sweep a new
                 // time origin.
                 m_randPoint = m_vector;
-                float x;
-                float z;
-                float y;
-                if (m_randPoint.x > 0)
-                {
-                    x = Random.Range(-1.0f, -0.5f);
-                }
-                else
-                {
-                    x = Random.Range(0.5f, 1.0f);
-                }
-                if (m_randPoint.y > 0)
-                {
-                    y = Random.Range(-1.0f, -0.5f);
-                }
-                else
-                {
-                    y = Random.Range(0.5f, 1.0f);
-                }
-                if (m_randPoint.z > 0)
-                {
-                    z = Random.Range(-1.0f, -0.5f);
-                }
-                else
-                {
-                    z = Random.Range(0.5f, 1.0f);
-                }
-                m_randPointEnd = new Vector3(x, y, z );
+                m_randPointEnd = oppositeSweepPoint(m_randPoint);
                 m_vector = m_randPoint;
             }
 
@@ -308,6 +248,35 @@
         caculateLiner();
         ShootEffect();
     }
+    /// <summary>
+    /// Picks a random start offset for the sweep, scaled by m_sweepScale.
+    /// </summary>
+    Vector3 randomSweepStart()
+    {
+        // The int overload Random.Range(-10, 10) returns -10 to 9, so '> 0' holds for 9 of 20
+        // values; the second roll decides whether y lies on the other side from x.
+        float t_signX = Random.Range(-10, 10) > 0 ? -1f : 1f;
+        float t_signY = Random.Range(-10, 10) > 0 ? -t_signX : t_signX;
+        // For z the int overload Random.Range(-1, 1) yields only -1 or 0.
+        Vector3 t_start = new Vector3(t_signX * Random.Range(0.5f, 1.5f), t_signY * Random.Range(0.5f, 1.5f), Random.Range(-1, 1));
+        return t_start * m_sweepScale;
+    }
+    /// <summary>
+    /// Picks a random offset across from t_from on every axis, scaled by m_sweepScale; at scale 1,
+    /// (-1.2, 0.9, -1) gives x and z in 0.5..1.0 and y in -1.0..-0.5.
+    /// </summary>
+    Vector3 oppositeSweepPoint(Vector3 t_from)
+    {
+        return new Vector3(oppositeOffset(t_from.x), oppositeOffset(t_from.y), oppositeOffset(t_from.z)) * m_sweepScale;
+    }
+    float oppositeOffset(float t_value)
+    {
+        if (t_value > 0)
+        {
+            return Random.Range(-1.0f, -0.5f);
+        }
+        return Random.Range(0.5f, 1.0f);
+    }
     //计算子弹射击方向
     void caculateLiner()
     {
@@ -320,14 +289,14 @@
         {
             return;
         }
-        // Computed on the first call only, so later changes to m_shootTime do not alter the
-        // first-phase length.
+        // Computed on the first call only, so later changes to m_shootTime or m_sweepTimeShare do
+        // not alter the first-phase length.
         if (t_upDown == -1)
         {
-            t_upDown = m_shootTime*m_speedN;
-        }
-        // Example with m_shootTime 2: t_upDown is 1.6, so 0.8 s into the sweep t_p is 0.5 and the
-        // aim sits halfway from m_randPoint to m_randPointEnd.
+            t_upDown = m_shootTime*m_sweepTimeShare;
+        }
+        // Example with m_shootTime 2 and the default share of 0.8: t_upDown is 1.6, so 0.8 s into
+        // the sweep t_p is 0.5 and the aim sits halfway from m_randPoint to m_randPointEnd.
         float t_culTime = Time.time - m_culBackTime;
         if (t_culTime <= t_upDown)
         {
@@ -342,9 +311,9 @@
         }
         else
         {
-            // With m_shootTime 2, the remaining 0.4 s times 0.9 gives 0.36 s; each frame lerps
-            // from the current m_vector, so the aim eases toward m_randEndPoint and sits on it
-            // from 1.96 s on.
+            // With m_shootTime 2 and the default share of 0.8, the remaining 0.4 s times 0.9 gives
+            // 0.36 s; each frame lerps from the current m_vector, so the aim eases toward
+            // m_randEndPoint and sits on it from 1.96 s on.
             float t_p = (t_culTime - t_upDown) / ((m_shootTime - t_upDown) * 0.9f);
             if (t_p > 1)
             {
